A newly opened lottery account has no gold score and no member score unless the caller fills both in. They are left empty rather than zero, and adding points to an empty score gives an empty score again, so such an account can never collect anything. A new account should hold 0 in each score that nobody supplied, whether the missing value comes in before or after the account is set up as new. Scores that are supplied must be kept as they are. When an existing account is edited, a score that was not supplied must still read as empty, not as zero.

The entity holds two running totals, GoldScore and Integral, both declared as int? auto-properties. When an account is set up as new, the code stamps a GUID into AccountId, the current time into CreateDate and 1 into EnabledMark, and then stops. Neither score is touched, so whatever the caller left unset stays null and is what the new account carries when it is saved.

Null is a bad starting point for a total. In C#, lifted arithmetic on int? returns null as soon as one operand is null, and SQL treats NULL the same way. An account that opens without a score therefore does not behave like one with no points. It behaves like one whose points are unknown, and every later addition is swallowed without an exception. Comparisons suffer too: a null score is neither at least 0 nor below 0, so a simple threshold check quietly leaves the account out.

Take an account built with neither score set. Today, after Create, GoldScore and Integral are both null, and GoldScore + 10 evaluates to null. With the new code both are 0 after Create, and the same expression gives 10. Nothing else about that account differs, since the key, the date and the enabled mark are assigned by the same statements as before.

The smallest cure would be to coalesce both scores to 0 inside Create and leave it there. That handles values missing beforehand but not those that arrive later. Integral is a member score, so it is plausible that a caller sets up the account first and then copies the figure from a member record that may not have one. A one-off default would be overwritten by that null. So I want the rule to hold for as long as the object stands for an account being opened.

That second order is my other example. Suppose GoldScore is 50, Create runs, and Integral is then assigned null. Today the result is 50 and null. With the new code the setter sees that the account is being opened and stores 0, so the result is 50 and 0. The supplied 50 goes through untouched in both cases, because only null is ever replaced.

The opposite simplification is to make the scores never null at all, either by changing the type to int or by turning null into 0 in every case. I reject both. Changing the type breaks any code that treats the properties as nullable. Converting always would hide a real difference on edits, where a null score says that the form did not supply one. If that became 0, saving an edit to a nickname could wipe out a balance, which is far worse than the present fault.

This is why the entity needs to know which situation it is in. A private isOpening flag is false by default, so objects filled from the database or bound from a request keep their nulls. Create switches it on and Modify switches it off. The service calls entity.Create() and entity.Modify(keyValue) already, so those two methods are the natural places to draw the line, and no caller has to do anything new.

I put the conversion on the way in, not on the way out. A getter that showed 0 over a stored null would look right to ordinary code, but some mappers read backing fields directly and would then still save null. With the setters and Create writing the converted number into goldScore and integral, the field and the property always agree. The Column attributes stay on the properties, so the column names do not move. The flag is a private field, so it should stay out of both the mapping and any serialised output.

Modify needs care with its comment as well as its code. It says that only the key is reset, which stops being true once the flag is cleared there, so the wording has to follow. If one object goes through Create and then Modify, the zeros already stored stay, and a null assigned afterwards is kept as null. I think that is right, because from that point the object describes an edit.

Two limits are worth stating. Negative scores pass through unchanged on a new account, as they do now; whether an account may open in debt is a separate question. Accounts already saved with a null score are not repaired either, because a loaded object does not go through Create, so they probably want a one-time data update. I should also check whether any report relies on a null score to mean that somebody has never played, since new accounts will now show 0.

Tests can work on the entity alone, without a database. They should pin that Create with nothing supplied gives 0 and 0, that supplied values such as 50 or -5 survive, and that a null assigned after Create reads as 0 for both properties. On the other side, a plain new object and one that has only been through Modify must keep null, and Modify must still set AccountId to the key it is given. The case of Create followed by Modify and then a null assignment deserves its own check, because that is where the flag could most easily go wrong.

@@ -6,10 +6,16 @@
     /// <summary>
     /// 抽奖活动的所属账户表
     /// Store_ActiveAccount
+    /// 新建账户时,未传入的金币积分和会员积分按0处理;
+    /// 修改账户时,未传入的积分保持为空
     /// </summary>
     [Table("Store_ActiveAccount")]
     public class ActiveAccountEntity 
     {
+        /// <summary>
+        /// 是否正在新建账户,由Create打开,由Modify关闭
+        /// </summary>
+        private bool isOpening;
         /// <summary>
         /// 账户Id
         /// </summary>
@@ -44,12 +50,22 @@
         /// 金币积分
         /// </summary>
         [Column("GOLDSCORE")]
-        public int? GoldScore { get; set; }
+        public int? GoldScore
+        {
+            get { return this.goldScore; }
+            set { this.goldScore = this.FillOpeningScore(value); }
+        }
+        private int? goldScore;
         /// <summary>
         /// 会员积分
         /// </summary>
         [Column("INTEGRAL")]
-        public int? Integral { get; set; }
+        public int? Integral
+        {
+            get { return this.integral; }
+            set { this.integral = this.FillOpeningScore(value); }
+        }
+        private int? integral;
         /// <summary>
         /// 有效标志
         /// </summary>
@@ -86,6 +102,13 @@
             this.AccountId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
             this.EnabledMark = 1;
+
+            // Both scores must start as numbers: adding points to a null score gives null again, so
+            // the account could never collect any. The flag comes first, because it also covers a
+            // null that is assigned after this call.
+            this.isOpening = true;
+            this.goldScore = this.FillOpeningScore(this.goldScore);
+            this.integral = this.FillOpeningScore(this.integral);
         }
         /// <summary>
         /// 修改实体
@@ -94,9 +117,27 @@
         /// <returns></returns>
         public void Modify(string keyValue)
         {
-            // Only the key is reset here. No modify timestamp is kept, because this record has no
-            // such column.
+            // Of the stored columns only the key is reset here. No modify timestamp is kept, because
+            // this record has no such column.
             this.AccountId = keyValue;
+
+            // From here on the object describes an edit, where a null score means "not supplied" and
+            // must not turn into a balance of 0.
+            this.isOpening = false;
+        }
+        /// <summary>
+        /// 新建账户时将空积分转换为0,其他情况原样返回
+        /// </summary>
+        /// <param name="score">积分</param>
+        /// <returns>应保存的积分</returns>
+        private int? FillOpeningScore(int? score)
+        {
+            // Only null is replaced. A supplied score is kept, whatever its value.
+            if (this.isOpening && !score.HasValue)
+            {
+                return 0;
+            }
+            return score;
         }
     }
 }
